Comparing two readings of the same Exchange server gives only a yes or no. A "no" does not say which of the version, display name, data path or object GUID moved. A "yes" can hide a changed platform, data volume or display path, because equality ignores those three. Callers should be able to ask one server how it differs from another and get back every property of the base contract that differs, including those three. Asking against a missing server should be rejected as an argument error. Equality results and the serialized contract must stay exactly as they are.

The equality operator on ExchangeServerBase is deliberately narrow. It settles nulls, rejects on a hash mismatch, and then checks Version, DisplayName, DataPath and ObjectGuid in one conjunction. Its comment says outright that Platform, DataVolume and DisplayDataPath never affect equality. That is a reasonable definition of "the same server", but it is the only comparison offered, and it collapses everything into one bool.

Two kinds of information are lost. When the result is false, the conjunction knows which operand failed but throws that away. When the result is true, three members may still differ and nothing says so. Anyone who wants to notice that a server now reports another data volume has to compare the properties by hand, and that hand-written list can drift from the contract as it grows.

Widening equality to cover all seven properties would be the wrong cure. Code that keeps these objects in sets or matches them between readings probably relies on a moved volume not making a new server, and a false result would still not name the cause. So equality keeps its meaning, and a separate question sits beside it: GetDifferencesFrom returns a flags value with one bit for each property. Flags suit this better than a list of names, because several properties can change at once and a caller can test for the one it cares about without matching strings.

I don't want two copies of the four equality comparisons, since they could fall out of step. They move into a private GetIdentityDifferences, and the operator asks whether its result is None. GetDifferencesFrom starts from the same result and adds the other three. The tempting shortcut is to have the operator call the full comparison and mask out the bits it doesn't want. That would make every equality check also run the comparison of DataVolume, a type with its own equality rules, only to discard the answer. Keeping the narrow helper means the operator still touches only the four properties it touches today. It no longer stops at the first mismatch, but the cost is at most three more simple comparisons, and most unequal pairs are already rejected by the hash check.

Take two servers that agree on version and GUID, are both named "MBX01" and both have the data path "D:\Exchange", but whose display paths are "D:\Exchange" and "E:\Mail". For plain base instances the hashes match, all four comparisons hold, and the present operator returns true with no hint of the change. Under the new lines it still returns true, because the identity result is None, while GetDifferencesFrom returns DisplayDataPath. If instead only the names differ, "MBX01" against "MBX02", the operator returns false before and after, and the new method returns DisplayName alone.

Strings keep the ordinary operator, so a null name and an empty one count as different, exactly as the present conjunction treats them, and path case matters as it does now. For Platform and DataVolume I use object.Equals, which copes with nulls and doesn't need either type to define an equality operator. The meaning then rests on how VolumeName implements Equals. If it turned out to compare by reference, two separately deserialized but identical volumes would be reported as different, so that still has to be checked.

The operator can answer sensibly for null, but a list of differing properties against nothing has no honest value. Returning None would read as "identical", and setting every bit would claim a difference even where a property is merely unset. So GetDifferencesFrom throws ArgumentNullException, and the check casts to object as the operator does, which keeps it clear of the overloaded operator.

Derived types need a caveat. ExchangeServer and ExchangeComponents both inherit from this class, and ExchangeServer overrides Equals and GetHashCode. Because the operator calls the virtual GetHashCode, it can return false for two such objects even when none of the base properties differ. The new method speaks only for the base properties, and its summary says so. The hash check stays where it is, so that result doesn't shift. The operator's own comment needs mending too, since the fields a hash may use are now listed in the helper rather than in the operator. On the wire nothing moves: the new members are methods without a DataMember attribute.

Tests should change one property at a time and expect exactly its flag, then change two together and expect both. They should confirm that a difference in Platform, DataVolume or DisplayDataPath leaves the operator true, that a difference in any of the other four makes it false, that identical servers yield None, and that a null argument throws.

@@ -2,7 +2,8 @@
  * Data contract for an Exchange server's version, name, data location, platform and data volume,
  * with value equality over version, display name, data path and object GUID. The == operator
  * checks the hashes first and then the fields, and Equals and != both go through it, so the three
- * always agree.
+ * always agree. GetDifferencesFrom names each property that differs between two servers,
+ * including the three that equality ignores.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,22 @@
 
 namespace Replay.Common.Contracts.Metadata.Exchange
 {
+  /// <summary>
+  /// The ExchangeServerBase properties whose values differ between two servers.
+  /// </summary>
+  [Flags]
+  public enum ExchangeServerDifferences
+  {
+    None = 0,
+    Version = 0x01,
+    DisplayName = 0x02,
+    DataPath = 0x04,
+    ObjectGuid = 0x08,
+    Platform = 0x10,
+    DataVolume = 0x20,
+    DisplayDataPath = 0x40
+  }
+
   [DataContract(Name = "exchangeServerBase", Namespace = "http://recovery.example/management/api/2010/05")]
   public class ExchangeServerBase
   {
@@ -38,20 +55,15 @@
     #region Overloaded Operators
     /// <summary>
     /// Two nulls are equal and a single null is not. A hash mismatch rejects early, so GetHashCode
-    /// may use only fields compared here. Platform, DataVolume and DisplayDataPath never affect
-    /// equality.
+    /// may use only fields compared by GetIdentityDifferences. Platform, DataVolume and
+    /// DisplayDataPath never affect equality; GetDifferencesFrom reports them.
     /// </summary>
     public static bool operator ==(ExchangeServerBase exchangeServerBaseLeft, ExchangeServerBase exchangeServerBaseRight)
     {
       if ((object)exchangeServerBaseLeft == null && (object)exchangeServerBaseRight == null) return true;
       if ((object)exchangeServerBaseLeft == null || (object)exchangeServerBaseRight == null) return false;
       if (exchangeServerBaseLeft.GetHashCode() != exchangeServerBaseRight.GetHashCode()) return false;
-      return (
-        exchangeServerBaseLeft.Version == exchangeServerBaseRight.Version &&
-        exchangeServerBaseLeft.DisplayName == exchangeServerBaseRight.DisplayName &&
-        exchangeServerBaseLeft.DataPath == exchangeServerBaseRight.DataPath &&
-        exchangeServerBaseLeft.ObjectGuid == exchangeServerBaseRight.ObjectGuid
-      );
+      return exchangeServerBaseLeft.GetIdentityDifferences(exchangeServerBaseRight) == ExchangeServerDifferences.None;
     }
 
     public static bool operator !=(ExchangeServerBase exchangeServerBaseLeft, ExchangeServerBase exchangeServerBaseRight)
@@ -80,5 +92,31 @@
 
       return hashCode;
     }
+
+    /// <summary>
+    /// Names every property of this class that differs from the other server, including those that
+    /// equality ignores. Properties added by derived types are not compared.
+    /// </summary>
+    public ExchangeServerDifferences GetDifferencesFrom(ExchangeServerBase other)
+    {
+      if ((object)other == null) throw new ArgumentNullException("other");
+
+      ExchangeServerDifferences differences = GetIdentityDifferences(other);
+      if (!object.Equals(Platform, other.Platform)) differences |= ExchangeServerDifferences.Platform;
+      if (!object.Equals(DataVolume, other.DataVolume)) differences |= ExchangeServerDifferences.DataVolume;
+      if (DisplayDataPath != other.DisplayDataPath) differences |= ExchangeServerDifferences.DisplayDataPath;
+      return differences;
+    }
+
+    // Compares only the properties that decide equality, so == depends on nothing else.
+    private ExchangeServerDifferences GetIdentityDifferences(ExchangeServerBase other)
+    {
+      ExchangeServerDifferences differences = ExchangeServerDifferences.None;
+      if (Version != other.Version) differences |= ExchangeServerDifferences.Version;
+      if (DisplayName != other.DisplayName) differences |= ExchangeServerDifferences.DisplayName;
+      if (DataPath != other.DataPath) differences |= ExchangeServerDifferences.DataPath;
+      if (ObjectGuid != other.ObjectGuid) differences |= ExchangeServerDifferences.ObjectGuid;
+      return differences;
+    }
   }
 }
